The bevel tooth form drop-down greys out hypoid when it is built, and the control has no way to offer it. The lists that depend on hypoid, the ISO 23509 method and the size input type, set their enabled items only while loading a whole calculation input. A dialog that wants to offer hypoid therefore cannot, and could not keep those lists right as the user switches form or standard. Make hypoid something the dialog can allow or disallow, and let both lists follow the current choice without reloading their value. Hypoid stays off by default, and loading behaves as it does today.

The tooth form control disables its hypoid item in the constructor, and its own comment says that no method of the class enables it again. The dialog creates it with no arguments and then loads a plain BevelToothFormType into it, so nothing in that exchange turns hypoid on. Yet the two dependent lists already carry rules for hypoid: the ISO 23509 method list and the size input list both look at whether the input is hypoid. The knowledge is there, but the control that would lead a user to it has no switch.

Adding the switch alone would leave a second gap. Both dependent lists work out their enabled items inside Load, from a GeometryCalcInput. While hypoid cannot be picked, that is mostly good enough, because a form chosen by hand never moves into or out of hypoid from a normal start. Once it can be picked, the lists go stale as soon as the user changes the form, until something loads the input again. So I treat the switch and the refresh as one piece of work.

For the switch I add SetHypoidAllowed(bool) to the tooth form control and have the constructor call it with false. The default is therefore exactly the present one: a freshly built control has hypoid disabled. I prefer a method to a constructor argument because whether hypoid makes sense may depend on the calculation standard, which a user can probably change while the dialog is open. An argument fixed at construction would then be wrong half of the time, and the parameterless construction that the dialog uses has to keep compiling anyway.

For the lists, the obvious shortcut is to tell the dialog to call the existing Load again. That overload first loads the stored value from the input and only then sets the enabled flags. If the user has picked Method2 and the input still holds Method1, a reload meant only to refresh the greying would put Method1 back. It also needs a complete input object when only the tooth form, or the form and the standard, matter. I separate the two jobs instead: Load still loads the value first and then delegates to UpdateAvailableMethods or UpdateAvailableTypes, which the dialog can also call by themselves.

The rules themselves move into two small static functions, IsMethodAvailable and IsTypeAvailable. The update methods use them for the flags, and a caller can ask the same question about the current selection before deciding whether it has to be replaced. Without that, the dialog would need its own copy of the hypoid conditions, and a second copy is what drifts apart. They take plain enum values, so they can be checked without building a control.

Take a switch from a non-hypoid form to hypoid under ISO 23509. With the present lines, loading the non-hypoid input leaves Method0 enabled, Methods 1 to 3 disabled and cone distance enabled, and nothing changes until another input is loaded. With the new lines, UpdateAvailableMethods with Hypoid disables Method0 and enables the other three, and UpdateAvailableTypes with Hypoid and ISO23509 disables cone distance. Switching back reverses all five flags, because every call assigns each flag rather than only clearing some.

The standard matters for one list and not for the other, and I keep that difference. Hypoid with a standard other than ISO23509 leaves cone distance enabled, both today and afterwards, because the condition needs both parts. The method list ignores the standard today, and I do not tighten it: doing so would change what an ordinary Load shows, which nobody asks for here. The comment that records this moves along with the rule.

The awkward case is a selection that becomes unavailable, such as Method0 still being selected when the form turns hypoid. The update methods set only enabled flags and leave the selection to the caller, and the comments say so. Choosing a replacement inside the control would be a second place that corrects input, next to FixIncorrectInput, which the comment describes as switching cone distance to Module for ISO hypoid. The same goes for disallowing hypoid while it is selected: the item is greyed, and the dialog decides what to load instead.

The existing callers need no change. The dialog passes the whole input to the two Load overloads, and those keep their signature, their order and their resulting flags. It still has to call the new methods from its own change handling before a user sees hypoid offered; until then the screens look as they do now. The comment at the top of the file mentions greying only on Load, so I bring it up to date too.

A test should pin the two rules first: Method0 is available for a non-hypoid form and not for Hypoid, Methods 1 to 3 are the opposite, and ConeDistance is refused only for Hypoid together with ISO23509, while any other size type is always accepted. At control level it is worth checking that hypoid starts disabled, that allowing and disallowing it flips the item, and that an update after Load changes the flags while the loaded value stays selected. That last point also has to be checked in the running dialog, since it probably depends on how the drop-down treats a selected item that becomes disabled.

@@ -1,8 +1,9 @@
 
 /*
  * Labelled drop-downs for the bevel tooth form, ISO 23509 method, assembly fixing, size input type
- * and GOST Ka calculation, each listing its enum by description. Two of them disable items on Load
- * to match the combinations that FixIncorrectInput allows.
+ * and GOST Ka calculation, each listing its enum by description. Two of them disable items to match
+ * the combinations that FixIncorrectInput allows, on Load and whenever the dialog asks for it after
+ * a change of tooth form or standard. Hypoid is offered only when the dialog allows it.
  */
 namespace TFlex.Gears.Plugin.Bevel
 {
@@ -12,8 +13,14 @@
 			: base(it => it.GetDescription())
 		{
 			Label = Properties.Resources.IDS_BevelGearing_Main_ToothType;
-			// The hypoid item starts disabled, and no method of this class enables it.
-			enumPairs[BevelToothFormType.Hypoid].IsEnabled = false;
+			// The hypoid item starts disabled; the dialog has to allow it.
+			SetHypoidAllowed(false);
+		}
+
+		// Sets only whether hypoid can be picked; a hypoid form already selected is left to the caller.
+		internal void SetHypoidAllowed(bool allowed)
+		{
+			enumPairs[BevelToothFormType.Hypoid].IsEnabled = allowed;
 		}
 	}
 
@@ -43,16 +50,27 @@
 			Label = Properties.Resources.IDS_BevelGear_CalcMethod;
 		}
 
+		// Method0 is offered only for non-hypoid forms and Methods 1 to 3 only for hypoid; the
+		// calculation standard is not checked here.
+		internal static bool IsMethodAvailable(BevelISO23509Method method, BevelToothFormType toothFormType)
+		{
+			bool hypoid = toothFormType == BevelToothFormType.Hypoid;
+			return method == BevelISO23509Method.Method0 ? !hypoid : hypoid;
+		}
+
 		internal void Load(GeometryCalcInput input)
 		{
 			Load(input.BevelISO23509Method);
-			// Method0 is offered only for non-hypoid forms and Methods 1 to 3 only for hypoid; the
-			// calculation standard is not checked here.
-			bool hypoid = input.BevelToothFormType == BevelToothFormType.Hypoid;
-			enumPairs[BevelISO23509Method.Method0].IsEnabled = !hypoid;
-			enumPairs[BevelISO23509Method.Method1].IsEnabled = hypoid;
-			enumPairs[BevelISO23509Method.Method2].IsEnabled = hypoid;
-			enumPairs[BevelISO23509Method.Method3].IsEnabled = hypoid;
+			UpdateAvailableMethods(input.BevelToothFormType);
+		}
+
+		// Sets only the enabled items; a selected method that no longer fits is left to the caller.
+		internal void UpdateAvailableMethods(BevelToothFormType toothFormType)
+		{
+			enumPairs[BevelISO23509Method.Method0].IsEnabled = IsMethodAvailable(BevelISO23509Method.Method0, toothFormType);
+			enumPairs[BevelISO23509Method.Method1].IsEnabled = IsMethodAvailable(BevelISO23509Method.Method1, toothFormType);
+			enumPairs[BevelISO23509Method.Method2].IsEnabled = IsMethodAvailable(BevelISO23509Method.Method2, toothFormType);
+			enumPairs[BevelISO23509Method.Method3].IsEnabled = IsMethodAvailable(BevelISO23509Method.Method3, toothFormType);
 		}
 	}
 
@@ -73,13 +91,25 @@
 			Label = Properties.Resources.IDS_BevelGearing_Main_Type;
 		}
 
+		// Cone distance is not offered for ISO 23509 hypoid, the case that FixIncorrectInput
+		// switches to Module.
+		internal static bool IsTypeAvailable(ModuleDiameterType type, BevelToothFormType toothFormType, CalcStandard calcStandard)
+		{
+			bool isIsoHipoid = toothFormType == BevelToothFormType.Hypoid && calcStandard == CalcStandard.ISO23509;
+			return type != ModuleDiameterType.ConeDistance || !isIsoHipoid;
+		}
+
 		internal void Load(GeometryCalcInput input)
 		{
 			Load(input.ModuleDiameterType);
-			// Cone distance is disabled for ISO 23509 hypoid, the case that FixIncorrectInput
-			// switches to Module.
-			bool isIsoHipoid = input.BevelToothFormType == BevelToothFormType.Hypoid && input.CalcStandard == CalcStandard.ISO23509;
-			enumPairs[ModuleDiameterType.ConeDistance].IsEnabled = !isIsoHipoid;
+			UpdateAvailableTypes(input.BevelToothFormType, input.CalcStandard);
+		}
+
+		// Sets only the enabled items; a selected type that no longer fits is left to the caller.
+		internal void UpdateAvailableTypes(BevelToothFormType toothFormType, CalcStandard calcStandard)
+		{
+			enumPairs[ModuleDiameterType.ConeDistance].IsEnabled =
+				IsTypeAvailable(ModuleDiameterType.ConeDistance, toothFormType, calcStandard);
 		}
 	}
 
